In the segment's template, the rule for which picture appears beside the content is spelled out twice: once for the picture and once for whether it is visible. The gap to the content is also set twice. Anyone changing one spot can easily miss the other and get an empty slot or a hidden check mark. Each rule should exist once, with segments looking and behaving exactly as they do today.

The template binds `PathIcon.DataProperty` and `Visual.VisibilityProperty` on the same `symbol`, and both lambdas work out the same thing. The first picks `Symbole.Haken` when `MitHaken(c)` holds and the `Icon` otherwise. The second asks again whether `MitHaken(c)` holds or the `Icon` is set. Visibility is really just the question whether the first answer is something or nothing, but the code does not say so. A third source for the picture would have to be added to both lambdas in step.

The margin has a similar problem. The `PathIcon` starts with a gap of 6 on the right, and a binding on `ContentControl.ContentProperty` then decides between that same gap and none. The picture and the visibility have no starting value and rely on their bindings alone, so the margin can do the same; this assumes that `Binde` evaluates once when the template is built, which those two already need. The binding's test for `c is not ContentControl` is also idle, because the two bindings before it cast `c` to `SegmentedControlItem` unconditionally.

I want one private function, `GezeigtesSymbol`, that returns the picture to show or null. The picture binding passes it through, and the visibility binding compares it with null. `MitHaken` then has no second reader, so its condition moves into that function. Keeping `MitHaken` and adding a further bool for visibility would leave the choice of picture and the question of visibility as separate rules, which is the very thing I want to end. The dependencies of both bindings stay `IconProperty` and `Selector.IsSelectedProperty`, since the inputs are the same.

Take a selected segment with a theme that asks for the check mark, no `Icon` and the content "Tag". Today the picture is `Symbole.Haken`, `MitHaken` makes it `Visible`, and the margin is 0, 0, 6, 0. Afterwards the function returns `Symbole.Haken`, which is not null, so it is `Visible` with the same margin. Now take an unselected segment with neither `Icon` nor content: today the picture is null, the state is `Collapsed` and the margin is the default, and the new lines give the same three values. The only new assumption is that `Symbole.Haken` is never null and is a `PathGeometry` like `Icon`; both are very probably so, but the type is worth checking when it compiles.

Tests should cover the combinations of selected or not, check mark wanted or not, and `Icon` set or not, and compare picture and visibility together for each. Two more cases belong to the gap: a segment whose content is null from the start must have no margin, and setting content later must bring the 6 back. Nothing changes for callers, because `Baue` keeps its signature and the function that disappears is private.

@@ -96,20 +96,20 @@
 		{
 			Width = 14,
 			Height = 14,
-			Margin = new Thickness(0, 0, 6, 0),
 			VerticalAlignment = VerticalAlignment.Center,
 		});
 
+		// sichtbar genau dann, wenn es ein Bild zu zeigen gibt
 		k.Binde(symbol, PathIcon.DataProperty,
-			c => MitHaken(c) ? Symbole.Haken : ((SegmentedControlItem)c).Icon,
+			c => GezeigtesSymbol(c),
 			null, IconProperty, Selector.IsSelectedProperty);
 		k.Binde(symbol, Visual.VisibilityProperty,
-			c => MitHaken(c) || ((SegmentedControlItem)c).Icon is not null ? Visibility.Visible : Visibility.Collapsed,
+			c => GezeigtesSymbol(c) is not null ? Visibility.Visible : Visibility.Collapsed,
 			null, IconProperty, Selector.IsSelectedProperty);
 
 		// Abstand zum Inhalt nur, wenn es einen Inhalt gibt
 		k.Binde(symbol, FrameworkElement.MarginProperty,
-			c => c is not ContentControl zc || zc.Content is not null ? new Thickness(0, 0, 6, 0) : default,
+			c => ((SegmentedControlItem)c).Content is not null ? new Thickness(0, 0, 6, 0) : default,
 			null, ContentControl.ContentProperty);
 
 		StackPanel reihe = new StackPanel
@@ -131,8 +131,17 @@
 		return schild;
 	}
 
-	/// <summary>Ob das Segment den Haken zeigt: gedrückt und vom Thema über <see cref="ThemeMasse.SegmentHaken"/> verlangt.</summary>
-	private static bool MitHaken(Control c) => ((SegmentedControlItem)c).IsSelected && c.FindResource<bool>(ThemeMasse.SegmentHaken, false);
+	/// <summary>
+	/// Das Bild, das das Segment neben seinem Inhalt zeigt: der Haken, wenn es gedrückt ist und das Thema ihn über <see cref="ThemeMasse.SegmentHaken"/> verlangt, sonst das <see cref="Icon"/>.
+	/// <see langword="null"/>, wenn es nichts zu zeigen gibt.
+	/// </summary>
+	private static PathGeometry GezeigtesSymbol(Control c)
+	{
+		SegmentedControlItem segment = (SegmentedControlItem)c;
+		bool mitHaken = segment.IsSelected && c.FindResource<bool>(ThemeMasse.SegmentHaken, false);
+
+		return mitHaken ? Symbole.Haken : segment.Icon;
+	}
 
 	/// <summary>Setzt die Lage des Segments in seiner Gruppe, nur wenn sie sich ändert.</summary>
 	internal void SetzeLage(SegmentLage lage)
